The preferences page makes the user pick every value by hand, even when a list has only one real choice. If there is just one country with rooms, the user still has to select it before any buildings appear. The same happens with a country that has a single building, a building with a single room, or a system with only one time zone or language. The wanted outcome is that any list with exactly one real option comes up with that option already selected, and the lists below it filled to match. A stored preference must still show its own saved values.

Today every list on the page is filled the same way. It is bound to its data and then gets a placeholder inserted at index 0, with `Resources.Resource.Seleccione` as its text and an empty value. An empty value means "nothing chosen" throughout the page. Right after binding, the placeholder is what `SelectedValue` returns. In `InicializarCampos` this is stated openly: the comment says buildings and rooms start with only their placeholder, because `RellenaEdificios(this.cboPais.SelectedValue)` receives an empty string and takes its else branch.

That is fine when there is something to choose, but it is pointless when there is not. If `SALA.ListarPaisesConSalas` returns a single country, the user still sees "Seleccione" and has to open the list and pick the only entry. Only then does the autopostback to `cboPais_SelectedIndexChanged` fill the buildings. The same extra step repeats for a country with one building and a building with one room. It applies as well to `cboZonaHoraria` and `cboIdioma` when `TIME_ZONE.Lista()` or `IDIOMA.Lista()` hold one entry. A new preference would be saved with nulls in those fields unless the user makes choices that are no real choices.

I want one small private helper that looks at a list after its placeholder has been inserted. If the list holds exactly two items and the first has an empty value, meaning the placeholder plus one real option, the helper sets `SelectedIndex` to 1. Otherwise it does nothing. Checking the placeholder's value as well as the count keeps the helper from acting on a list that was not built the usual way. It takes a `DropDownList`, which is already in scope through `System.Web.UI.WebControls`, so no new import is needed.

The cascade does not need any new wiring, and that is the main reason to put the call where the lists are filled rather than in the event handlers. Every caller already fills the lower list from the upper list's `SelectedValue` after filling the upper one. `InicializarCampos` calls `RellenaEdificios(this.cboPais.SelectedValue)` and then `RellenaSalas(this.cboEdificio.SelectedValue)`, and `cboPais_SelectedIndexChanged` does the same. So if the helper picks the only country, `RellenaEdificios` receives a real id and binds the buildings. If it then picks the only building there, `RellenaSalas` receives that id and lists the rooms, and the single-room case is handled inside `RellenaSalas`. I could instead add special cases to each event handler, but that would repeat the logic in two places and still leave the first load uncovered.

The call goes in five fill points. These are the bound branch for countries in `InicializarCampos`, the time zone list, the language list, the bound branch of `RellenaEdificios` and the bound branch of `RellenaSalas`. The else branches, which insert only the placeholder, hold one item, so the helper would do nothing there. I leave them alone. The null-result branch for countries stays a placeholder-only list, as its comment says.

An example with two countries shows that nothing changes in the common case. Say the country list binds to two entries. It then holds three items, the helper leaves the placeholder selected, and `RellenaEdificios` gets an empty string as before. Buildings and rooms show only their placeholder. This is exactly today's behaviour.

Now take a single country with id 7 that has one building with id 12 holding three rooms. Today `cboPais` shows "Seleccione" with `SelectedValue` empty, and buildings and rooms are placeholder-only. With the helper, `cboPais.SelectedValue` becomes "7". `RellenaEdificios("7")` binds the one building and selects it, so `cboEdificio.SelectedValue` is "12". `RellenaSalas("12")` then binds the three rooms and leaves the room placeholder selected, because that list holds four items.

Stored preferences must keep winning, and the order in `BuscaDatos` ensures this without changes. `BuscaDatos` runs after `InicializarCampos`. It assigns `cboPais.SelectedValue` from the stored country, refills buildings, assigns the stored building, refills rooms, assigns the stored room, and then assigns time zone and language. Each assignment comes after the fill that might have auto-selected something, so a saved value overrides the automatic one. If a stored id is null, it probably turns into an empty string through `ToString()`, which selects the placeholder. A preference saved as "no room" should therefore stay that way even where the building has a single room. I still need to check that `ID_SALA` and its siblings are nullable.

For a new preference, `BuscaDatos` skips the selection block because `EMAIL_USUARIO` is empty. The lists then keep whatever `InicializarCampos` left, which now may include auto-selected single options. The comment there says "the placeholders stay", and that becomes false, so I reword it to say the lists keep the placeholder or the only option. `ActualizaObjDatos` reads `SelectedValue` from each list except `cboPais`. A save without touching anything will therefore store the single building, room, time zone or language, and that is the point of the change.

Several comments describe the old guarantee and need mending. The summary of `RellenaEdificios` says rebinding resets the selection to the placeholder. That now holds only when the country does not have exactly one building. The note in `InicializarCampos` says buildings and rooms start with only their placeholder. `cboPais_SelectedIndexChanged` says the room list drops back to its placeholder. I rewrite each of them to state the single-option exception. I also give `RellenaSalas` a short summary that matches the one on `RellenaEdificios`, because it now has the same behaviour worth stating.

Some edge cases need checking. Within the selected building the user can still choose the placeholder of a list that was auto-selected, and nothing fights that, because the helper runs only when the list is rebound. A postback from `cboEdificio_SelectedIndexChanged` rebinds only rooms, so a building the user cleared stays cleared. The rooms then fall to the placeholder through the else branch of `RellenaSalas`. Binding with `SelectedIndex = 1` does not fire `SelectedIndexChanged` on the server, so there is no recursive postback handling. This is also why the caller must fill the lower list explicitly, as it already does.

The only change a caller of the page would notice is which items start selected. The URL, the redirects and the toolbar stay the same. A navigation test that opens the page and checks the path still passes.

A test should pin down four things. With one country, one building and several rooms, a fresh page shows the country and building selected and the room placeholder selected. With two countries, everything starts at the placeholder as before. A stored preference with a different but valid room keeps that room even when the auto-selection would have chosen otherwise. A list with one time zone comes up selected for a user who has no stored preference yet.

@@ -88,6 +88,8 @@
                 // The placeholder at index 0 has an empty value. Everywhere on this page, an empty
                 // value means nothing chosen.
                 cboPais.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
+                // A single country is chosen straight away.
+                SeleccionaOpcionUnica(this.cboPais);
             }
             else
             {
@@ -95,8 +97,9 @@
                 cboPais.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
             }
          
-            // Straight after binding, the placeholder is the selected item, so buildings and rooms
-            // start with only their placeholder.
+            // Straight after binding, the placeholder is the selected item unless the list holds a
+            // single country. Buildings and rooms follow whatever ended up selected, so they stay at
+            // their placeholder unless that single country (and then a single building) was chosen.
             RellenaEdificios(this.cboPais.SelectedValue);
             RellenaSalas(this.cboEdificio.SelectedValue);
 
@@ -110,6 +113,7 @@
             this.cboZonaHoraria.DataTextField = "DESC_TIME_ZONE";
             this.cboZonaHoraria.DataBind();
             cboZonaHoraria.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
+            SeleccionaOpcionUnica(this.cboZonaHoraria);
 
             #endregion
 
@@ -120,6 +124,7 @@
             this.cboIdioma.DataTextField = "DESC_IDIOMA";
             this.cboIdioma.DataBind();
             cboIdioma.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
+            SeleccionaOpcionUnica(this.cboIdioma);
             #endregion
         }
         catch (Exception ex)
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// An empty country gives only the placeholder; otherwise the id must parse as an int.
-    /// Rebinding resets the selection to the placeholder.
+    /// Rebinding resets the selection to the placeholder, unless the country has a single
+    /// building, which is then selected.
     /// </summary>
     private void RellenaEdificios(string idPais)
     {
@@ -146,6 +152,7 @@
                 this.cboEdificio.DataTextField = "DESC_EDIFICIO";
                 this.cboEdificio.DataBind();
                 cboEdificio.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
+                SeleccionaOpcionUnica(this.cboEdificio);
             }
             else
             {
@@ -160,6 +167,11 @@
         }
     }
 
+    /// <summary>
+    /// An empty building gives only the placeholder; otherwise the id must parse as an int.
+    /// Rebinding resets the selection to the placeholder, unless the building has a single
+    /// room, which is then selected.
+    /// </summary>
     private void RellenaSalas(string idEdificio)
     {
         try
@@ -172,6 +184,7 @@
                 this.cboSala.DataTextField = "DESC_SALA";
                 this.cboSala.DataBind();
                 cboSala.Items.Insert(0, new System.Web.UI.WebControls.ListItem(Resources.Resource.Seleccione, string.Empty));
+                SeleccionaOpcionUnica(this.cboSala);
             }
             else
             {
@@ -187,6 +200,19 @@
     }
 
 
+    /// <summary>
+    /// When a list holds only its placeholder (index 0, empty value) and one real option, that
+    /// option is selected, so the user is not asked to pick the only possible value. Lists with
+    /// several options, or with only the placeholder, keep the placeholder selected.
+    /// </summary>
+    private void SeleccionaOpcionUnica(DropDownList combo)
+    {
+        if (combo.Items.Count == 2 && combo.Items[0].Value == string.Empty)
+        {
+            combo.SelectedIndex = 1;
+        }
+    }
+
     private void EstablecerApariencia()
     {
         this.Page.Title = this.rmGlobal("PreferenciaUsuario");
@@ -210,7 +236,8 @@
     protected void cboPais_SelectedIndexChanged(object sender, EventArgs e)
     {
          // The new building list has its placeholder selected, so the room list drops back to its
-         // placeholder.
+         // placeholder, unless the country has a single building: then that building is selected
+         // and its rooms are listed.
          RellenaEdificios(this.cboPais.SelectedValue);
          RellenaSalas(this.cboEdificio.SelectedValue);
     }
@@ -227,8 +254,9 @@
 
         if (objPref != null)
         {
-            // Only a preference with an email gets its values selected; otherwise the placeholders
-            // stay.
+            // Only a preference with an email gets its values selected; otherwise the lists keep
+            // what InicializarCampos left: the placeholder, or the only option of a list that has
+            // just one. Stored values are assigned after each fill, so they win over that option.
             if (objPref.EMAIL_USUARIO != null && objPref.EMAIL_USUARIO != string.Empty)
             {
                 if (cboPais.Items.Count > 0)
